The wolf export only captures part of the model's look. Only the skinned mesh with the most vertices is written; any other skinned mesh on the prefab (eyes, teeth, a separate fur shell) is dropped. Only the first material's main texture is saved, so every other material ends up as a bare colour. Anyone rebuilding the wolf outside the game gets an incomplete model.

The export should include every skinned mesh that has a mesh, each with its materials' textures. Each material entry should name its texture file. Files that read the current format must keep working unchanged.

Today `Write` takes every `SkinnedMeshRenderer` under the prefab, inactive ones included, and sorts them by vertex count. It keeps only `FirstOrDefault()` as the body. Its bones, bindposes, vertices, normals, UVs, weights, submeshes and materials go under the `"smr"` key. All other renderers are thrown away. At the end, `WriteTexture` receives `mats[0]` and writes that material's main texture to wolf_fur.png. The materials array holds only a name and a colour, so for any material after the first a reader cannot tell which image belongs to it.

The cause is structural. The mesh serialisation is written inline for exactly one renderer, and texture export is tied to one material. To cover more renderers I first need the mesh writer to run once per renderer. So I pull that whole inline block out into a private `WriteMesh(sb, smr, root, index, dir, fur, textures)`. It writes one JSON object for a renderer: path, rootBone and bones as indices into the shared bones array, bindposes, v, n, uv, bw, sub and materials. The body stays identical to today's block, including the rule that n and uv are empty when their counts differ from the vertex count, and the -1 for bones outside the Animator's hierarchy.

The stored format matters because other tools read wolf.json. So `"smr"` stays exactly where and what it is: the largest mesh, the same fields, the same bone indexing. The other renderers go into a new `"meshes"` array right after it, each in the same object shape. A reader that ignores unknown keys sees no difference. A reader that wants the full model reuses the parser it already has for `"smr"` on each entry of `"meshes"`.

I considered replacing `"smr"` with a single array of all meshes. That would be cleaner, but it breaks every existing reader for no gain. I also considered writing each extra mesh to its own JSON file. But the extra meshes index into the same bones array, so they belong in the same document.

For the selection, I keep the existing ordering expression and call `.ToList()` instead of `FirstOrDefault()`. `smr` becomes the first element, so the body choice and the missing-mesh warning are unchanged. The extras are `renderers.Skip(1).Where(s => s.sharedMesh)`. Renderers without a mesh sort last with a count of 0 and are simply left out, since there is nothing to export for them. `OrderByDescending` is a stable sort, so extras with equal vertex counts keep the order `GetComponentsInChildren` returned, which is their order in the hierarchy.

Textures move into the material loop. For each material I take `mainTexture` when the material exists. A `Dictionary<Texture, string>` shared across all meshes makes sure each distinct texture is written once and that every material using it gets the same file name. Unity objects hash by instance, so keying on `Texture` is sound.

For naming, the main texture of the largest mesh's first material is still written as wolf_fur.png, so existing consumers of that file keep finding it. Every other texture gets "wolf_tex" plus the dictionary's count at the moment it is added. The count only grows, so those names never collide. The fur texture is decided by identity with `fur`, computed from `mats[0]` just as the old final call did. It is not decided by order of visit. So if the first material has no texture, the second material's texture does not take over the wolf_fur.png name. In that case no wolf_fur.png is written, which is what happens today.

`WriteTexture` now takes the `Texture` directly, because the caller already resolved it, and returns a bool. It returns false for a null texture or when its own catch fires, after logging the same warning as today. It returns true after the PNG is written. When it fails, the dictionary stores an empty string, so the material's `"texture"` field is `""` rather than a name that points at a missing file. The failed texture is not retried for later materials that share it. Each material entry gains `"texture":"..."` after `"color"`, and materials without a texture also get `""`. Names pass through `Esc` like every other string.

One consequence of this layout is that PNGs are now written while the JSON is being built, so before wolf.json, instead of after it. That is harmless, because the version stamp is still written last. If anything throws midway, the catch logs a warning, no stamp is written, and the next start tries the whole export again, overwriting whatever partial files exist.

Another consequence is that a dump already stamped with the current `HatiPlugin.Version` will not be redone. The new fields only appear once the version changes or version.txt is deleted, which is how the guard is meant to work.

Two remarks in `Write` need care. The final log line used `v.Length`, but `v` now lives inside the helper, so I use `m.vertexCount` for the body. The two are equal because `vertices` has one entry per vertex. I also add the number of meshes and the number of textures actually written, which is the count of non-empty dictionary values. The header comment and the selection comment described the export as one mesh and one PNG, so I rewrite both to match.

Here is an example. Take a prefab with a body renderer of 4000 vertices whose two materials use textures A and B, and an eyes renderer of 200 vertices whose material uses texture C. Today the JSON holds `"smr"` for the body, with two material entries that give names and colours only, and one PNG, wolf_fur.png, from A. The eyes vanish. With the change, `"smr"` is byte-for-byte the same apart from the new texture fields. `"meshes"` holds one object for the eyes. The files are wolf_fur.png for A, wolf_tex1.png for B and wolf_tex2.png for C. The material entries name those files, and the log reports two meshes and three textures.

In a second case, the same body is the prefab's only renderer, and its second material reuses texture A. Then `"meshes"` is `[]`, only wolf_fur.png is written, and both material entries say wolf_fur.png.

A test should pin down several points. `"smr"` still describes the largest mesh and keeps its existing keys. `"meshes"` is present and has one entry per other renderer that has a mesh. Every material entry has a `"texture"` string. Every non-empty name matches a file that exists in the dump directory. When the first material has a main texture, wolf_fur.png still exists. Bone indices in `"meshes"` entries stay within the length of the bones array or are -1.

@@ -1,8 +1,10 @@
 /*
  * Writes a one-time export of a wolf prefab for use outside the game. The JSON file holds the bone
- * hierarchy, the largest skinned mesh with its weights and bindposes, material colours, speeds,
- * attack data, animation clips sampled per bone, and the Animator's parameters. A PNG holds the
- * first material's main texture. It runs only when Cfg.DumpModel is on and skips the work when
+ * hierarchy, the largest skinned mesh with its weights and bindposes, every other skinned mesh in
+ * the same form, material colours and texture file names, speeds, attack data, animation clips
+ * sampled per bone, and the Animator's parameters. Each distinct main texture of those materials
+ * is saved once as a PNG; the first material of the largest mesh keeps the name wolf_fur.png.
+ * It runs only when Cfg.DumpModel is on and skips the work when
  * version.txt already holds the current plugin version. The stamp is written last, so a run that
  * throws first is logged as a warning and tried again next time.
  */
@@ -42,9 +44,11 @@
             if (File.Exists(stamp) && File.ReadAllText(stamp).Trim() == HatiPlugin.Version) return;
 
             // Among all skinned renderers, inactive ones included, the one with the most vertices
-            // is taken as the body; renderers without a mesh count as 0.
-            var smr = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)
-                .OrderByDescending(s => s.sharedMesh ? s.sharedMesh.vertexCount : 0).FirstOrDefault();
+            // is taken as the body; renderers without a mesh count as 0. The others that have a
+            // mesh are written after it, largest first, in the "meshes" array.
+            var renderers = prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)
+                .OrderByDescending(s => s.sharedMesh ? s.sharedMesh.vertexCount : 0).ToList();
+            var smr = renderers.FirstOrDefault();
             var anim = prefab.GetComponentInChildren<Animator>(true);
             if (!smr || !smr.sharedMesh || !anim)
             {
@@ -85,47 +89,24 @@
             }
             sb.Append("],");
 
-            // Maillage
+            // Maillage principal sous "smr" (format inchangé), puis les autres maillages
+            // (yeux, dents...) sous "meshes", avec la même forme d'objet.
             Mesh m = smr.sharedMesh;
-            // The root bone and the renderer's bones are written as indices into the bones array.
-            // A null bone, or one outside the Animator's hierarchy, becomes -1.
-            sb.Append("\"smr\":{\"path\":\"").Append(Esc(PathOf(smr.transform, root))).Append("\",\"rootBone\":")
-              .Append(smr.rootBone && index.ContainsKey(smr.rootBone) ? index[smr.rootBone] : -1)
-              .Append(",\"bones\":[").Append(string.Join(",", smr.bones.Select(b => b && index.ContainsKey(b) ? index[b] : -1))).Append("],");
-            // Each bindpose is 16 numbers written column by column, since M reads m[i % 4, i / 4].
-            sb.Append("\"bindposes\":[").Append(string.Join(",", m.bindposes.Select(M))).Append("],");
-            Vector3[] v = m.vertices, nrm = m.normals;
-            Vector2[] uv = m.uv;
-            BoneWeight[] bw = m.boneWeights;
-            // Vertices form a flat list of x, y, z triples.
-            sb.Append("\"v\":[").Append(string.Join(",", v.Select(x => F(x.x) + "," + F(x.y) + "," + F(x.z)))).Append("],");
-            // Normals and UVs are written only when there is exactly one per vertex. Otherwise the
-            // array is empty, so a reader must accept [] for n and uv.
-            sb.Append("\"n\":[").Append(nrm.Length == v.Length ? string.Join(",", nrm.Select(x => F(x.x) + "," + F(x.y) + "," + F(x.z))) : "").Append("],");
-            sb.Append("\"uv\":[").Append(uv.Length == v.Length ? string.Join(",", uv.Select(x => F(x.x) + "," + F(x.y))) : "").Append("],");
-            // Eight numbers per vertex: four bone indices, then the four matching weights.
-            sb.Append("\"bw\":[").Append(string.Join(",", bw.Select(w => $"{w.boneIndex0},{w.boneIndex1},{w.boneIndex2},{w.boneIndex3},{F(w.weight0)},{F(w.weight1)},{F(w.weight2)},{F(w.weight3)}"))).Append("],");
-            sb.Append("\"sub\":[");
-            for (int s = 0; s < m.subMeshCount; s++)
-            {
-                if (s > 0) sb.Append(',');
-                // One array of vertex-index triples per submesh, in submesh order, alongside the
-                // material list written next.
-                sb.Append('[').Append(string.Join(",", m.GetTriangles(s))).Append(']');
-            }
-            sb.Append("],\"materials\":[");
             Material[] mats = smr.sharedMaterials;
-            for (int i = 0; i < mats.Length; i++)
+            // The first material's main texture of the body keeps its historical file name.
+            Texture fur = mats.Length > 0 && mats[0] ? mats[0].mainTexture : null;
+            // Shared by every mesh, so a texture used by several materials is written only once.
+            var textures = new Dictionary<Texture, string>();
+            sb.Append("\"smr\":");
+            WriteMesh(sb, smr, root, index, dir, fur, textures);
+            sb.Append(",\"meshes\":[");
+            var extras = renderers.Skip(1).Where(s => s.sharedMesh).ToList();
+            for (int i = 0; i < extras.Count; i++)
             {
                 if (i > 0) sb.Append(',');
-                Material mat = mats[i];
-                // A missing material, or one without _Color, is written as white. A missing
-                // material also gets an empty name.
-                Color c = mat && mat.HasProperty("_Color") ? mat.color : Color.white;
-                sb.Append("{\"name\":\"").Append(Esc(mat ? mat.name : "")).Append("\",\"color\":[")
-                  .Append(F(c.r)).Append(',').Append(F(c.g)).Append(',').Append(F(c.b)).Append(',').Append(F(c.a)).Append("]}");
-            }
-            sb.Append("]},");
+                WriteMesh(sb, extras[i], root, index, dir, fur, textures);
+            }
+            sb.Append("],");
 
             var character = prefab.GetComponent<Character>();
             // The speeds object is left out when the prefab has no Character, so readers must
@@ -223,10 +204,10 @@
 
             File.WriteAllText(Path.Combine(dir, "wolf.json"), sb.ToString());
 
-            // Texture principale (copie via RenderTexture, 1024 px au plus)
-            WriteTexture(mats.Length > 0 ? mats[0] : null, Path.Combine(dir, "wolf_fur.png"));
+            // Les textures sont déjà écrites par WriteMesh ; le tampon reste la dernière écriture.
             File.WriteAllText(stamp, HatiPlugin.Version);
-            Log.Info($"Extraction du loup : {bones.Count} os, {v.Length} sommets, {clipOut} animations -> {dir}");
+            Log.Info($"Extraction du loup : {bones.Count} os, {1 + extras.Count} maillages, {m.vertexCount} sommets, " +
+                     $"{textures.Values.Count(n => n.Length > 0)} textures, {clipOut} animations -> {dir}");
         }
         catch (Exception e)
         {
@@ -234,12 +215,71 @@
         }
     }
 
-    private static void WriteTexture(Material mat, string path)
+    /// <summary>
+    /// Writes one skinned renderer as a JSON object. Its root bone and bones are indices into the
+    /// bones array; a null bone, or one outside the Animator's hierarchy, becomes -1. Each
+    /// material's main texture is saved once as a PNG in dir and named in the material entry.
+    /// </summary>
+    private static void WriteMesh(StringBuilder sb, SkinnedMeshRenderer smr, Transform root, Dictionary<Transform, int> index,
+        string dir, Texture fur, Dictionary<Texture, string> textures)
+    {
+        Mesh m = smr.sharedMesh;
+        sb.Append("{\"path\":\"").Append(Esc(PathOf(smr.transform, root))).Append("\",\"rootBone\":")
+          .Append(smr.rootBone && index.ContainsKey(smr.rootBone) ? index[smr.rootBone] : -1)
+          .Append(",\"bones\":[").Append(string.Join(",", smr.bones.Select(b => b && index.ContainsKey(b) ? index[b] : -1))).Append("],");
+        // Each bindpose is 16 numbers written column by column, since M reads m[i % 4, i / 4].
+        sb.Append("\"bindposes\":[").Append(string.Join(",", m.bindposes.Select(M))).Append("],");
+        Vector3[] v = m.vertices, nrm = m.normals;
+        Vector2[] uv = m.uv;
+        BoneWeight[] bw = m.boneWeights;
+        // Vertices form a flat list of x, y, z triples.
+        sb.Append("\"v\":[").Append(string.Join(",", v.Select(x => F(x.x) + "," + F(x.y) + "," + F(x.z)))).Append("],");
+        // Normals and UVs are written only when there is exactly one per vertex. Otherwise the
+        // array is empty, so a reader must accept [] for n and uv.
+        sb.Append("\"n\":[").Append(nrm.Length == v.Length ? string.Join(",", nrm.Select(x => F(x.x) + "," + F(x.y) + "," + F(x.z))) : "").Append("],");
+        sb.Append("\"uv\":[").Append(uv.Length == v.Length ? string.Join(",", uv.Select(x => F(x.x) + "," + F(x.y))) : "").Append("],");
+        // Eight numbers per vertex: four bone indices, then the four matching weights.
+        sb.Append("\"bw\":[").Append(string.Join(",", bw.Select(w => $"{w.boneIndex0},{w.boneIndex1},{w.boneIndex2},{w.boneIndex3},{F(w.weight0)},{F(w.weight1)},{F(w.weight2)},{F(w.weight3)}"))).Append("],");
+        sb.Append("\"sub\":[");
+        for (int s = 0; s < m.subMeshCount; s++)
+        {
+            if (s > 0) sb.Append(',');
+            // One array of vertex-index triples per submesh, in submesh order, alongside the
+            // material list written next.
+            sb.Append('[').Append(string.Join(",", m.GetTriangles(s))).Append(']');
+        }
+        sb.Append("],\"materials\":[");
+        Material[] mats = smr.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            Material mat = mats[i];
+            // A missing material, or one without _Color, is written as white. A missing
+            // material also gets an empty name.
+            Color c = mat && mat.HasProperty("_Color") ? mat.color : Color.white;
+            // The texture file is wolf_fur.png for the body's first texture, wolf_texN.png for
+            // the others, and "" when there is no texture or it could not be written.
+            Texture tex = mat ? mat.mainTexture : null;
+            string file = "";
+            if (tex && !textures.TryGetValue(tex, out file))
+            {
+                file = tex == fur ? "wolf_fur.png" : "wolf_tex" + textures.Count + ".png";
+                if (!WriteTexture(tex, Path.Combine(dir, file))) file = "";
+                textures[tex] = file;
+            }
+            sb.Append("{\"name\":\"").Append(Esc(mat ? mat.name : "")).Append("\",\"color\":[")
+              .Append(F(c.r)).Append(',').Append(F(c.g)).Append(',').Append(F(c.b)).Append(',').Append(F(c.a))
+              .Append("],\"texture\":\"").Append(Esc(file ?? "")).Append("\"}");
+        }
+        sb.Append("]}");
+    }
+
+    /// <summary>Copie via RenderTexture, 1024 px au plus ; false si rien n'a été écrit.</summary>
+    private static bool WriteTexture(Texture texture, string path)
     {
         try
         {
-            Texture texture = mat ? mat.mainTexture : null;
-            if (!texture) return;
+            if (!texture) return false;
             // Each side is capped at 1024, and Blit scales the texture to that size: a 2048 × 1024
             // texture becomes 1024 × 1024.
             int w = Mathf.Min(texture.width, 1024), h = Mathf.Min(texture.height, 1024);
@@ -258,10 +298,12 @@
             RenderTexture.ReleaseTemporary(rt);
             File.WriteAllBytes(path, tex2d.EncodeToPNG());
             UnityEngine.Object.Destroy(tex2d);
+            return true;
         }
         catch (Exception e)
         {
             Log.Warn("Texture du loup non extraite : " + e.Message);
+            return false;
         }
     }
 
